The list for a location's page goes stale when its row data changes. Cells that are added to or removed from the row data, or whose Index changes, do not show up when the adapter is told that its data set has changed; only a new adapter picks them up. A data-set-changed notification should make the rows match the row data as it stands then, in the usual order. Since rows can shift, SelectedItemPosition should stay with the cell it pointed at, and become -1 if that cell is gone.

The constructor does all the layout work for the page. It takes the row data, casts and sorts the cells by Index, splits them into mReadOnlyCells and mCells, and then lets go of the row data. The only things that survive are the two lists, and those are copies made at construction time. Everything that maps a position to a cell works from these copies.

That makes the inherited NotifyDataSetChanged misleading. It tells the list to redraw, but the redraw asks the adapter for the same two lists as before. A change of a cell's text does come through, because the lists hold the cell objects themselves. A change of which cells exist, or of where they belong, does not, because nothing looks at the row data's Cells a second time.

Take row data with cells at Index -2, -1, 0, 1 and 2. The page has two read-only rows, the header at position 2 and items at 3 to 5. If a cell with Index 3 is then added and the adapter is notified, the present code still has three entries in mCells, so the new cell never appears. A removed cell is the mirror case: it stays on the page. A cell whose Index goes from -1 to 5 keeps its place above the header, since its membership in mReadOnlyCells was settled once. After the change, the first case gives four item entries and a new last row at position 6.

The remedy is to keep a reference to the row data and repeat the sort and split whenever the adapter is notified. I move those lines into a LoadCells method that the constructor and an override of NotifyDataSetChanged both use. The rule for what counts as read-only and the Index order then live in one place, and a freshly built adapter and a refreshed one cannot disagree. The constructor calls LoadCells directly, as there is no observer to inform at that point.

I considered dropping the lists and reading Cells live on every call. That would be wrong for a list view, which expects the number of rows to change only together with a notification; a cell added between two layout passes would alter the count behind its back. It would also sort again for each row. Reloading exactly at the notification keeps the rows fixed between notifications and correct after them.

The other route is to have the page build a new adapter for every structural change. The page does hold its adapter in a field and also fetches it back from the list, so it treats it as something that lives for a while. Replacing it would probably lose the scroll position as well, and it would leave NotifyDataSetChanged just as misleading for the next person who relies on it.

Refreshing rows brings one consequence I have to handle here: SelectedItemPosition is a plain number. Suppose it is 4 in the example, which is the item with Index 1. If a read-only cell with Index -3 is added and the rows are reloaded, the header moves to 3 and position 4 becomes the item with Index 0. Today the number stays right only because the rows never move. With reloading alone, I would trade a stale list for a selection that silently points at the neighbour.

So the override notes which cell the position stands on before reloading, and afterwards looks up where that cell is. In the example, 4 becomes 5, still the item with Index 1. If the cell was removed, the result is -1, the value the constructor uses and the page also assigns itself. I compare by reference, because two cells could share an Index and the cell type may define its own equality. The flip side is that a cell swapped for a new object with the same Index counts as gone, which I find acceptable.

A stored position that is outside the rows stands on no cell, so I leave it alone. That covers -1, which must remain -1, and any number beyond the last row. The range check comes before the lookup, since an index outside the lists would throw. The header is a position like any other: mHeader is one object for the adapter's lifetime, so a selection on it follows the header when read-only rows come or go.

To find a cell by position, the adapter already has the right switch, but it sits inside GetItem with each branch wrapped for Java. I lift the mapping into a private GetCell and let GetItem wrap its result once. The arithmetic is untouched, so position 4 of the example still gives mCells[1]. The reverse lookup, GetPosition, walks the rows through the same GetCell instead of repeating the offsets, which means the two directions cannot drift apart. A linear walk is fine for one page of values.

The order inside the override matters. The old cell has to be read before LoadCells replaces the lists, and the base call has to come last, so that observers find the new rows and the corrected position. If the cast in LoadCells fails on an unexpected value, it does so before either list is assigned, and the previous rows remain whole. NotifyDataSetInvalidated stays as inherited, because it says the data is no longer usable and not that it should be read again.

A test should build an adapter from the five cells, add one with Index 3, check that nothing moves before the notification, then notify and find the new cell at position 6. Further cases are a removal, a cell crossing from negative to non-negative Index, and the selection: 4 becoming 5 after a read-only cell is added, -1 after the selected cell is removed, and -1 staying -1. The comments on the class and on SelectedItemPosition need to follow, as the latter says the value is never read.

@@ -3,7 +3,8 @@
  * and split into read-only cells (negative Index) and item cells. Positions map to read-only rows
  * first, then one header row, then the item rows. GetItemViewType decides each position's kind,
  * GetItem wraps the matching cell for Java with JavaTypeConverter, and GetView unwraps it again to
- * fill the name and value texts.
+ * fill the name and value texts. NotifyDataSetChanged sorts and splits the cells again, so the
+ * rows follow cells that were added, removed or given another Index in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// The rows of one location's page: its read-only values (the cells with a negative Index), the
 	/// Name/Value header, then its registered key values in Index order. Every row's item is a
-	/// cell, the header's an empty one.
+	/// cell, the header's an empty one. The rows stay as they are until NotifyDataSetChanged is
+	/// called, which brings them in line with the row data.
 	/// </summary>
 	public class ManualRegMainListAdapter : BaseAdapter
 	{
@@ -33,6 +35,10 @@
 		}
 
 		Context mContext;
+		/// <summary>
+		/// The source of both cell lists, kept so they can be filled again.
+		/// </summary>
+		ManualRegRowData mRowData;
 		List<ManualRegCellData> mReadOnlyCells;
 		List<ManualRegCellData> mCells;
 		/// <summary>
@@ -41,19 +47,43 @@
 		ManualRegCellData mHeader = new ManualRegCellData();
 
 		/// <summary>
-		/// Starts at -1. This adapter only stores the value and never reads it.
+		/// Starts at -1. This adapter does not draw the selection, it only keeps the position on
+		/// the same cell when NotifyDataSetChanged moves the rows.
 		/// </summary>
 		public int SelectedItemPosition { get; set; }
 
 		public ManualRegMainListAdapter(Context context, ManualRegRowData rowData)
 		{
 			mContext = context;
+			mRowData = rowData;
+			LoadCells();
+			SelectedItemPosition = -1;
+		}
+
+		/// <summary>
+		/// Reads the cells from the row data again before the list redraws. SelectedItemPosition
+		/// moves along with its cell, or becomes -1 when that cell is gone.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			// A position outside the rows, such as -1, stands on no cell and is left alone.
+			var hasSelection = SelectedItemPosition >= 0 && SelectedItemPosition < Count;
+			var selectedCell = hasSelection ? GetCell(SelectedItemPosition) : null;
+			LoadCells();
+			if (hasSelection)
+			{
+				SelectedItemPosition = GetPosition(selectedCell);
+			}
+			base.NotifyDataSetChanged();
+		}
+
+		void LoadCells()
+		{
 			// Cast expects every value in Cells to be a ManualRegCellData and throws otherwise.
 			// The split keeps the Index order inside both lists.
-			var cells = rowData.Cells.Values.Cast<ManualRegCellData>().OrderBy(c => c.Index).ToList();
+			var cells = mRowData.Cells.Values.Cast<ManualRegCellData>().OrderBy(c => c.Index).ToList();
 			mReadOnlyCells = cells.Where(c => c.Index < 0).ToList();
 			mCells = cells.Where(c => c.Index >= 0).ToList();
-			SelectedItemPosition = -1;
 		}
 
 		public override int Count
@@ -81,17 +111,37 @@
 
 		public override Java.Lang.Object GetItem(int position)
 		{
+			return JavaTypeConverter.ToJavaObject(GetCell(position));
+		}
+
+		ManualRegCellData GetCell(int position)
+		{
 			switch ((RowType)GetItemViewType(position))
 			{
 				case RowType.ReadOnly:
-					return JavaTypeConverter.ToJavaObject(mReadOnlyCells[position]);
+					return mReadOnlyCells[position];
 				case RowType.Header:
-					return JavaTypeConverter.ToJavaObject(mHeader);
+					return mHeader;
 				default:
 					// Skips the read-only rows and the header. In the same example, position 4
 					// maps to mCells[4 - 2 - 1], which is mCells[1].
-					return JavaTypeConverter.ToJavaObject(mCells[position - mReadOnlyCells.Count - 1]);
+					return mCells[position - mReadOnlyCells.Count - 1];
 			}
+		}
+
+		/// <summary>
+		/// The position of the row that holds exactly this cell object, or -1 when no row does.
+		/// </summary>
+		int GetPosition(ManualRegCellData cell)
+		{
+			for (var position = 0; position < Count; position++)
+			{
+				if (ReferenceEquals(GetCell(position), cell))
+				{
+					return position;
+				}
+			}
+			return -1;
 		}
 
 		public override long GetItemId(int position)
